The property type entries of a UI profile come out in an order nobody chose. They follow whatever order the project's entity types and their descriptors are visited in, with primitive and relation types mixed together, so rearranging entity types reshuffles the list although the set of types is the same. We want a stable, predictable order: primitive types first, then relation types, each group sorted by identifier in a way that does not depend on the machine's culture. Which types get an entry must not change, and an identifier used by both kinds must still yield one entry, placed with the relation types.

Load gathers every property type it keeps into one dictionary, propertyList, keyed by identifier, while it walks the project's entity types. Afterwards it enumerates that dictionary and asks the item serializer for one entry per key. The order of the resulting collection is therefore the enumeration order of a Dictionary, which the framework does not promise. In practice, with keys only ever added or overwritten, it comes out as insertion order, which here means the order of project.ProjectEntityTypes and, inside each entity type, its primitives followed by its relations.

That gives an order that carries no meaning. Take entity type A with primitives String and Date and relation R1, and entity type B with primitive Amount and relation Assoc. If A is visited first, the entries come out in practice as String, Date, R1, Amount, Assoc. If B is visited first, they come out as Amount, Assoc, String, Date, R1. The set of five types is identical, yet the list differs, and a relation type sits in the middle of the primitive ones either way.

With the new arrangement both visits produce Amount, Date, String, Assoc, R1. Primitive types lead, relation types follow, and within each group the identifier alone decides the position. Whoever compares two loads of the same project, or presents the collection as it stands, gets a list that changes only when the set of types or their identifiers change.

To order by kind I need to know the kind when the entries are created, and a single dictionary blurs that. I could keep propertyList and test each value with a type check while sorting, but the two loops already know which kind they are handling. Filling primitiveTypes in one and relationTypes in the other is simpler and leaves the traversal as it is, so the descriptors are still read in the same sequence and only the destination differs.

The delicate case is an identifier that occurs as both a primitive and a relation type. Today it ends up as one key: a primitive is stored only when the key is absent, while a relation is assigned unconditionally, so the relation type is the value that survives whichever comes first. With two dictionaries the identifier can sit in both, and simply joining the two key lists would create two entries for it. GetOrderedIdentifiers therefore leaves out any primitive identifier that relationTypes also holds.

For instance, if Code is a visible primitive on one entity type and a relation on another, propertyList holds Code once now, with the relation type as its value. Under the new lines Code is in both dictionaries, is passed over in the primitive pass, and is added once with the relation types. Placing it there matches the precedence the existing assignments already express, so I am not inventing a new rule for the collision.

The selection rules themselves must not move. A primitive still has to be Visible and not yet stored, and a relation is still taken regardless of its visibility, because the comment beside that assignment says invisible relations should remain configurable. The ContainsKey test for primitives now looks only at primitiveTypes, which makes no difference to the final set, since the overlap with relations is settled when the identifiers are put in order.

For the comparison I use StringComparer.Ordinal. The default string sort follows the current culture, so two machines could disagree about the same project, which would defeat the purpose. Ordinal comparison also agrees with the dictionary's own default notion of equal keys, so it never treats two distinct identifiers as ties. The price is that uppercase letters sort ahead of lowercase ones: Zip comes before amount. For identifiers I find that acceptable, and the documentation on Load says the order is ordinal so that nobody mistakes it for a display sort.

A SortedDictionary for each kind would also work, but it would sort on every insertion and hide the ordering inside the declaration of a container. I prefer to keep plain dictionaries for collecting and to copy the keys into a List that is sorted once. That leaves one small method that sorts a group and one that joins the groups, and the creation loop just walks the finished list. The only import this needs is System, for StringComparer.

The calls into the item serializer keep their shape: a null item, the collection as parent, and the identifier as the persistence object. Only the sequence of the calls changes, and a null result is presumably still left out by the code that follows. Load also still appends to whatever the collection holds, as its documentation states, so the ordering applies to the entries that one call adds. I am deliberately not sorting entries that were there before, since doing so would reorder things this method did not create.

As for the surroundings, UIProfileXmlSerializer registers this class through its parameterless constructor, and neither that nor the signature of Load is affected. Saving probably goes through the collection in its own order, so the profile settings may be written in a different sequence than before. As the entries are keyed by identifier there, I expect that to be harmless, but it still has to be checked against the item serializer before I rely on it.

A test should build a project with the two entity types above, load it with A first and again with B first into a fresh collection each time, and expect the same sequence of five entries. It should also cover the shared identifier, expecting exactly one entry among the relation types, and an invisible primitive next to an invisible relation, expecting only the relation to appear. A pair such as Zip and amount pins the ordinal comparison, and running that case under a different current culture shows that the result does not depend on it.

@@ -3,8 +3,10 @@
  * persistence data. It derives the set of property types from the entity types referenced by the
  * owning project and asks the item serializer to create one entry per distinct identifier, and
  * that serializer fills each entry from the profile settings. Save passes every entry to the item
- * serializer, which writes into the profile dictionary.
+ * serializer, which writes into the profile dictionary. Load builds the entries in a fixed order:
+ * primitive types first and relation types after them, each group sorted by identifier.
  */
+using System;
 using System.Collections.Generic;
 
 using AlraVia.Cafe.Model;
@@ -32,6 +34,8 @@
         /// <summary>
         /// parentItem must be a UIProfileEx that sits under an IProject. persistenceObject is
         /// ignored, and new entries are added to the existing collection without clearing it.
+        /// Entries for primitive types are added before those for relation types, each group in
+        /// ordinal order of the identifiers.
         /// </summary>
         public override object Load(IModelItem item, object parentItem, object persistenceObject, params object[] context)
         {
@@ -40,8 +44,10 @@
             UIProfileEx profile = parentItem as UIProfileEx;
             IProject project = AbstractModelItem.GetParentItemOfType(profile, typeof(IProject)) as IProject;
 
-            // Compute the properties to build a ProfilePropertyType for.
-            Dictionary<string, IPropertyType> propertyList = new Dictionary<string, IPropertyType>();
+            // Compute the properties to build a ProfilePropertyType for. The two kinds are gathered
+            // separately, because primitive types are listed ahead of relation types.
+            Dictionary<string, IPropertyType> primitiveTypes = new Dictionary<string, IPropertyType>();
+            Dictionary<string, IPropertyType> relationTypes = new Dictionary<string, IPropertyType>();
             foreach (IProjectEntityType projectEntityType in project.ProjectEntityTypes)
             {
                 IEntityType entityType = projectEntityType.ReferencedEntityType;
@@ -56,9 +62,9 @@
                         // A primitive type is kept only if it is visible, and only its first
                         // occurrence is kept. Each descriptor's PropertyType must be an
                         // IPrimitiveType, because it is used without a null check.
-                        if (primitiveType.ModelItemVisibility == ModelItemVisibility.Visible && (!propertyList.ContainsKey(primitiveTypeId)))
+                        if (primitiveType.ModelItemVisibility == ModelItemVisibility.Visible && (!primitiveTypes.ContainsKey(primitiveTypeId)))
                         {
-                            propertyList[primitiveTypeId] = primitiveType;
+                            primitiveTypes[primitiveTypeId] = primitiveType;
                         }
                     }
 
@@ -69,17 +75,17 @@
                         string relationTypeId = relationType.Identifier;
 
                         // Don't hide invisible relations for this case, so they can still be configured.
-                        propertyList[relationTypeId] = relation.PropertyType;
+                        relationTypes[relationTypeId] = relation.PropertyType;
                     }
                 }
             }
 
             // Create a collection of profile property types.
-            foreach (KeyValuePair<string, IPropertyType> entry in propertyList)
+            foreach (string propertyTypeId in GetOrderedIdentifiers(primitiveTypes, relationTypes))
             {
                 // Passing a null item makes the item serializer create the object, with the
                 // identifier as its persistence object.
-                IUIProfilePropertyType profilePropertyType = profilePropertyTypeSerializer.Load(null, profilePropertyTypes, entry.Key) as IUIProfilePropertyType;
+                IUIProfilePropertyType profilePropertyType = profilePropertyTypeSerializer.Load(null, profilePropertyTypes, propertyTypeId) as IUIProfilePropertyType;
                 if (profilePropertyType != null)
                 {
                     profilePropertyTypes.Add(profilePropertyType);
@@ -110,5 +116,42 @@
 
         #endregion
 
+        #region Ordering
+
+        /// <summary>
+        /// Returns the identifiers in the order their entries are created: primitive types first,
+        /// then relation types, each group sorted by identifier.
+        /// </summary>
+        private static List<string> GetOrderedIdentifiers(Dictionary<string, IPropertyType> primitiveTypes, Dictionary<string, IPropertyType> relationTypes)
+        {
+            List<string> orderedIds = new List<string>();
+
+            foreach (string primitiveTypeId in GetSortedIdentifiers(primitiveTypes))
+            {
+                // An identifier used by both kinds gets a single entry, listed with the relations.
+                if (!relationTypes.ContainsKey(primitiveTypeId))
+                {
+                    orderedIds.Add(primitiveTypeId);
+                }
+            }
+
+            orderedIds.AddRange(GetSortedIdentifiers(relationTypes));
+
+            return orderedIds;
+        }
+
+        /// <summary>
+        /// Returns the keys in ordinal order, so that the result does not depend on the culture.
+        /// </summary>
+        private static List<string> GetSortedIdentifiers(Dictionary<string, IPropertyType> propertyTypes)
+        {
+            List<string> sortedIds = new List<string>(propertyTypes.Keys);
+            sortedIds.Sort(StringComparer.Ordinal);
+
+            return sortedIds;
+        }
+
+        #endregion
+
     }
 }
